Priced services do not reliably follow the main price list they belong to. Deleting a list removes only the list, so its priced services stay behind, still carrying the code, name and status of something that no longer exists. After a rename or a status change, the new values are set on the loaded priced services but never explicitly saved, so whether they are stored depends on the caller's context.

Deleting a list should delete its priced services too, and renames, activations and deactivations should always store the refreshed copies. Results and published events stay as they are.

Each priced service keeps its own copy of the code, name and status of its main price list, so the manager has to carry every change of a list over to those services. Two of the paths that do this have a gap. Deletion does not touch the services at all, and the rewriting of the copies stops one step before they are saved.

The deletion gap is plain. DeleteAsync calls DeleteAsync on MainPriceListRepository with the id and returns Result.Ok(), and the comment there says outright that the priced services are left as they are. Nothing in the method looks at MainPriceListServiceRepository. The app service awaits this method with just an id, so whoever deletes a list gets no hint that its prices remain.

Take a list with code "PL1", name "Standard", active, and two priced services. Under the present lines, deleting it removes the list, while both services still say "PL1", "Standard" and active. The export names a list by that copy and the upload finds a list by name, so a sheet exported from those leftovers names a list that can no longer be found. If a new list is later called "Standard", the same sheet would resolve to that one instead.

The second gap is quieter. UpdatePricedServicesAsync loads the matching services with GetListAsync, calls SetMainPriceList on each and ends. The services are never handed back to their repository. The list itself is treated differently: UpdateAsync passes it to MainPriceListRepository.UpdateAsync explicitly before the copies are touched. So the list is saved on purpose, and its copies are saved only if something else notices that they changed.

That something is change tracking in a unit of work that spans the whole call. The app services that call this manager probably run inside one, in which case the copies do reach the database today. But the manager does not ask for that itself. Called where each repository call completes separately, or with tracking switched off, renaming "Standard" to "Standard 2025" stores the new name on the list while both services keep "Standard" in storage, and no error is raised.

For the rewrite I pass the changed services to UpdateManyAsync on MainPriceListServiceRepository once the loop is done. An UpdateAsync inside the loop would also work, but it makes one repository call per service, and a price list can hold a lot of them. With the bulk call, the example rename sends both services, each now carrying "Standard 2025", in one go. Where tracking already does the job, this saves the same values and changes nothing a caller sees.

For deletion I considered refusing to delete a list that still has priced services. That would turn a call that succeeds today into a failure, and the app service awaits DeleteAsync without keeping its result, so the refusal could easily pass unnoticed. Marking the copies inactive is no better, since the services would still point at a missing list. Deleting them along with the list is what a user most likely expects, because a price in a list has no use once the list is gone.

The order matters a little. I delete the priced services first and the list second. Inside one transaction this makes no difference, but if the two calls are saved separately and the second one fails, what is left is a list without services. That state is visible and can be deleted again. The opposite order could leave exactly the orphaned services this work is meant to prevent.

Both paths need the same selection, the services whose MainPriceList.Id equals the list's id, so I put it in one small private method and let the rewrite and the delete share it. Matching by id is the right key: names can change, and a name match could catch services of another list with the same name. The condition itself is the one the loop uses now, so the set of services a rename touches does not change.

A list without priced services is an ordinary case, for instance one that has just been created. Today the loop simply runs zero times. I keep that harmless by returning early when the loaded list is empty, both before the rewrite and before the delete, so neither bulk method is ever called with nothing. DeleteAsync still goes on to delete the list in that case and still returns Result.Ok().

Services orphaned by earlier deletions are not swept up in general. Calling DeleteAsync once more with the old list's id would select and delete them, because the selection relies only on the copied id, though how the repository then treats the unknown list id still has to be checked. Whether anything else, such as a coverage plan, refers to individual priced services also needs checking before this goes out, since those rows now disappear with their list.

The events stay as they are. A rename still publishes MainPriceListUpdatedLocalEto after the copies are dealt with, which now means after they have been passed to the repository. Activation and deactivation still publish nothing, and neither does deletion. Several comments would become false or incomplete, though: the file header, the summary on the service repository, the remark in DeleteAsync and those around the rewrite. They need to say that copies are saved and that services go with their list.

Tests should pin both behaviours. One deletes a list that has two priced services next to a second list with its own, then checks that the first list and its two services are gone and that the other list's services are untouched. Another renames and then deactivates a list without a surrounding unit of work, reads the services afresh and expects the new name and the inactive status on each. A third runs a rename and a delete on a list without services and expects success from both.

@@ -2,9 +2,11 @@
  * Manages main price lists: it finds them by id or name, builds filtered queries, and creates,
  * renames, activates, deactivates and deletes them, and it appends log entries. Each priced
  * service holds a copy of its list's code, name and status. Every rename or status change
- * therefore also rewrites those copies through UpdatePricedServicesAsync, and a rename also
- * publishes MainPriceListUpdatedLocalEto. Results come back as FluentResults; the name lookup is
- * the only method here that returns a failure instead of succeeding or throwing.
+ * therefore also rewrites and saves those copies through UpdatePricedServicesAsync, and a rename
+ * also publishes MainPriceListUpdatedLocalEto. Deleting a list deletes its priced services as well,
+ * through DeletePricedServicesAsync, so that no copy outlives its list. Results come back as
+ * FluentResults; the name lookup is the only method here that returns a failure instead of
+ * succeeding or throwing.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.LocalEventArgs.MainPriceList;
@@ -20,7 +22,9 @@
 {
     private readonly IRepository<MainPriceListEntity, Guid> MainPriceListRepository;
     /// <summary>
-    /// This repository is used only to rewrite the copies of a list that its priced services hold.
+    /// This repository is used only to keep priced services in step with their list: the copies they
+    /// hold are rewritten when the list changes, and the services are deleted when the list is
+    /// deleted.
     /// </summary>
     private readonly IRepository<MainPriceListServiceEntity, Guid> MainPriceListServiceRepository;
     private readonly IStringLocalizer<adminpanelResource> Localizer;
@@ -82,8 +86,8 @@
         // A rename leaves the code and the active status as they are.
         mainPriceList.Update(name, note);
         await MainPriceListRepository.UpdateAsync(mainPriceList);
-        // The copies are rewritten after the list itself changes, so they take the new name, and
-        // the event is published only after that.
+        // The copies are rewritten and saved after the list itself changes, so they take the new
+        // name, and the event is published only after they have been passed to their repository.
         await UpdatePricedServicesAsync(mainPriceList);
         await LocalEventBus.PublishAsync(new MainPriceListUpdatedLocalEto
         {
@@ -96,16 +100,21 @@
     }
 
     /// <summary>
-    /// Deactivation and activation also rewrite the priced services' copies, but neither publishes
-    /// an event.
+    /// Deactivation and activation also rewrite and save the priced services' copies, but neither
+    /// publishes an event.
     /// </summary>
     public Task<Result> DeactivateMainPriceListAsync(MainPriceListEntity mainPriceList) => SetActiveStatusAsync(mainPriceList, false);
 
     public Task<Result> ActivateMainPriceListAsync(MainPriceListEntity mainPriceList) => SetActiveStatusAsync(mainPriceList, true);
 
+    /// <summary>
+    /// Deletes the list together with its priced services. No event is published.
+    /// </summary>
     public async Task<Result> DeleteAsync(Guid id)
     {
-        // Only the list row is deleted here; its priced services are left as they are.
+        // The priced services go first: if the two deletes are saved separately and the second one
+        // fails, a list without services is left, never services without a list.
+        await DeletePricedServicesAsync(id);
         await MainPriceListRepository.DeleteAsync(id);
         return Result.Ok();
     }
@@ -126,16 +135,51 @@
         return Result.Ok();
     }
 
-    // The list's priced services keep a copy of its code, name and status: the export names the list
-    // by that copy, and the upload finds the list by name.
+    /// <summary>
+    /// The list's priced services keep a copy of its code, name and status: the export names the
+    /// list by that copy, and the upload finds the list by name. The copies are therefore rewritten
+    /// and saved whenever the list changes.
+    /// </summary>
     private async Task UpdatePricedServicesAsync(MainPriceListEntity mainPriceList)
     {
-        // Each priced service whose copied list id matches gets all three values, even when only
-        // the name or only the status changed; a list with no priced services leaves the loop
-        // empty.
-        foreach (var pricedService in await MainPriceListServiceRepository.GetListAsync(s => s.MainPriceList.Id == mainPriceList.Id))
+        var pricedServices = await GetPricedServicesAsync(mainPriceList.Id);
+        // A list with no priced services has no copies to rewrite or save.
+        if (pricedServices.Count == 0)
+        {
+            return;
+        }
+
+        // Each priced service gets all three values, even when only the name or only the status
+        // changed.
+        foreach (var pricedService in pricedServices)
         {
             pricedService.SetMainPriceList(mainPriceList.Code, mainPriceList.Name, mainPriceList.ActiveStatus);
         }
+
+        // The services are passed back to the repository explicitly, as the list itself is, so
+        // storing the copies does not depend on the loaded entities still being tracked.
+        await MainPriceListServiceRepository.UpdateManyAsync(pricedServices);
+    }
+
+    /// <summary>
+    /// A priced service has no use without its list: its copy would go on naming a list that the
+    /// upload can no longer find.
+    /// </summary>
+    private async Task DeletePricedServicesAsync(Guid mainPriceListId)
+    {
+        var pricedServices = await GetPricedServicesAsync(mainPriceListId);
+        if (pricedServices.Count == 0)
+        {
+            return;
+        }
+
+        await MainPriceListServiceRepository.DeleteManyAsync(pricedServices);
+    }
+
+    // Priced services are matched by the copied list id and not by name, because names can change
+    // and several lists may share one.
+    private async Task<List<MainPriceListServiceEntity>> GetPricedServicesAsync(Guid mainPriceListId)
+    {
+        return await MainPriceListServiceRepository.GetListAsync(s => s.MainPriceList.Id == mainPriceListId);
     }
 }
